A valve whose state is AlarmInvalid is filled with exactly the same color as one in Alarm, and DangerInvalid looks exactly like Danger. An operator therefore cannot tell a trustworthy alarm from one that rests on an invalid reading. The fill should show both facts at once: how severe the state is, and that the reading is invalid. It should follow from the colors already configured for the valve, so that existing forms need no new setting. Normal, Alarm, Danger, Failure and Invalid must keep the fill they have today.

The ItemState setter picks the fill with a switch over the state. In that switch, State.Alarm and State.AlarmInvalid fall through to the same assignment of AlarmColor, and State.Danger and State.DangerInvalid fall through to the same assignment of DangerColor. The comment above the cases says outright that the invalid flag does not show in the fill. The cause is simply that two distinct states share one branch.

This matters because the State enum goes to the trouble of separating these cases. Processing maps the value that was read to a State, so the distinction is available by the time the setter runs, and the last step throws it away. Someone watching the form sees an ordinary alarm although the state says that the reading behind it is invalid. For a valve, that is the difference between acting on the value and checking the signal first.

The most obvious remedy is to move both combined states to InvalidColor, next to State.Invalid. I reject it because it only swaps one loss for another: AlarmInvalid, DangerInvalid and Invalid would all look alike, and the severity would disappear. A valve in DangerInvalid should still look more like a dangerous valve than like one with no severity at all.

A second option is a pair of new configurable colors. They would need properties on the model, a place in the saved form and probably an entry in the properties panel. That is a lot of surface for this problem, and forms that already exist would carry no values for the new colors. I prefer to derive the fill from what is configured already, namely the severity color and InvalidColor. The border is no better as a carrier, because the command list offers border color and attention control, so the border probably serves a purpose of its own.

So AlarmInvalid becomes the midpoint of AlarmColor and InvalidColor, and DangerInvalid the midpoint of DangerColor and InvalidColor. Equal weight is the simplest rule to explain, and it keeps both sources recognizable. The calculation sits in one private method, GetInvalidFlaggedColor, which takes the severity color, so the two branches cannot drift apart. A small static helper, AverageChannel, does the arithmetic for each channel.

Take an opaque AlarmColor with red, green and blue of 255, 255, 0 and an opaque InvalidColor of 255, 0, 255. Under the present lines, both Alarm and AlarmInvalid give 255, 255, 0. Under the new lines, Alarm still gives 255, 255, 0, while AlarmInvalid gives 255, 127, 127. With a DangerColor of 255, 0, 0, DangerInvalid gives 255, 0, 0 today and 255, 0, 127 afterwards. The four fills are then all different, and none of them equals InvalidColor.

The arithmetic is safe. Adding two bytes in C# yields an int, so 255 plus 255 does not wrap, and half of 510 is 255, which fits the cast back to byte. An odd sum is truncated, which is why 255 and 0 give 127, and a difference of half a step is not visible. I average alpha together with the other channels. Two opaque colors therefore stay opaque, and a severity color and an InvalidColor that differ clearly only in transparency still produce a distinct fill.

One limit remains. If InvalidColor is configured equal to AlarmColor, the midpoint is that same color and AlarmInvalid looks like Alarm again. In that configuration, plain Invalid and plain Alarm already look the same, so the choice of colors causes the ambiguity and the switch does not. A midpoint could also happen to land near another configured color. I do not want to override configured colors to avoid that, so the summary on ItemState only promises a difference when InvalidColor clearly differs from the severity color.

The plain states keep their own assignments. Alarm gets AlarmColor and Danger gets DangerColor, each in a branch of its own, and State.Invalid still gets InvalidColor unmixed. I add a short comment to the Invalid case, because a reader who has just seen two mixed fills may wonder why this one is not mixed. The comment about the shared colors becomes false and has to be replaced, and the description at the top of the file should mention the mixed fills.

No caller has to change. ValveItem creates the view model with new ValveViewModel(this), and the template selectors only test for its type, so neither depends on which color a state produces. The selectors also accept a ValveViewModelDesign. It probably picks its own colors for the designer, and whether it should preview the mixed fills still has to be checked separately.

A test should give the view model distinct alarm, danger and invalid colors, assign each state and read ItemColor. It should pin the exact midpoints for AlarmInvalid and DangerInvalid, including a channel pair with an odd sum and a pair of 255 and 255. It should also check that Normal, Alarm, Danger, Failure and Invalid return their configured colors untouched. Finally, going from AlarmInvalid to Alarm should bring back the pure AlarmColor, which shows that each fill is computed from the configured colors and not from the previous fill.

@@ -2,8 +2,9 @@
  * Drives a Valve element at run time by wrapping a ModelFormStateItem. Each value read on the main
  * binding becomes a double, Processing maps it to a State, and the State is stored through
  * ItemState. The ItemState setter then repaints the element in the color configured for that
- * state. Copy and NewItem produce new model items of the valve type. The command list offers full
- * valve control plus border color and attention control.
+ * state. AlarmInvalid and DangerInvalid are painted halfway between their severity color and the
+ * invalid color, so the fill shows both facts. Copy and NewItem produce new model items of the
+ * valve type. The command list offers full valve control plus border color and attention control.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public sealed class ValveViewModel : FormStateItemViewModel
     {
+        /// <summary>
+        /// State of the valve. Assigning it also repaints the fill. AlarmInvalid and DangerInvalid
+        /// get a fill of their own, which differs from that of Alarm and Danger as long as
+        /// InvalidColor clearly differs from the severity color.
+        /// </summary>
         public override State ItemState
         {
             get => _itemState; 
@@ -29,19 +35,24 @@
                     case State.Normal:
                         ItemColor = NormalColor;
                         break;
-                    // Alarm and AlarmInvalid share one color, as do Danger and DangerInvalid, so
-                    // the invalid flag does not show in the fill.
                     case State.Alarm:
-                    case State.AlarmInvalid:
                         ItemColor = AlarmColor;
                         break;
+                    // AlarmInvalid and DangerInvalid keep a trace of the severity color, so the
+                    // fill shows the severity as well as the invalid flag.
+                    case State.AlarmInvalid:
+                        ItemColor = GetInvalidFlaggedColor(AlarmColor);
+                        break;
                     case State.Danger:
+                        ItemColor = DangerColor;
+                        break;
                     case State.DangerInvalid:
-                        ItemColor = DangerColor;
+                        ItemColor = GetInvalidFlaggedColor(DangerColor);
                         break;
                     case State.Failure:
                         ItemColor = FailureColor;
                         break;
+                    // Invalid carries no severity, so its color is used unmixed.
                     case State.Invalid:
                         ItemColor = InvalidColor;
                         break;
@@ -94,5 +105,26 @@
         {
             ItemState = Processing(args.ToDouble());
         }
+
+        /// <summary>
+        /// Returns the color halfway between the given severity color and InvalidColor.
+        /// </summary>
+        private Color GetInvalidFlaggedColor(Color severityColor)
+        {
+            Color invalidColor = InvalidColor;
+
+            // Alpha is averaged too, so two opaque colors give an opaque fill.
+            return Color.FromArgb(
+                AverageChannel(severityColor.A, invalidColor.A),
+                AverageChannel(severityColor.R, invalidColor.R),
+                AverageChannel(severityColor.G, invalidColor.G),
+                AverageChannel(severityColor.B, invalidColor.B));
+        }
+
+        private static byte AverageChannel(byte first, byte second)
+        {
+            // The sum is an int, so it cannot overflow, and its half always fits a byte.
+            return (byte)((first + second) / 2);
+        }
     }
 }
